The team level-up window does not reliably match the levels a player gains. If the app closes after a gain is noticed but before the window appears, that level-up is never announced. If another level arrives while a window is waiting, the player sees one window covering both levels and then a second one for the last level. A drop in level also brings up a level-up window.

Each gain should be announced exactly once, from the last announced level to the current one, even across a restart. Drops should pass silently. Players should not miss or re-read these announcements.

The check in OnProfileUpdated compares the snapshot's level with the current one. When they differ, it takes a new snapshot at once and keeps the old profile in previousProfile until ShowStartWindow uses it. So from the moment of detection, the saved side says the level has been dealt with, while the only record that a window is still owed is a field on this component. That gap between noticing and showing is the root of most of what goes wrong here.

The first consequence is a lost announcement. Take a snapshot at level 5 and a profile that reaches 6. Today the snapshot becomes 6 straight away and previousProfile holds the level 5 profile. If the app closes before a non-battle slot comes up, the next start compares 6 with 6, finds no difference, and the gain is forgotten. If the snapshot stays at 5 until the window is created, the next start compares 5 with 6 and puts the gain back in line.

The second consequence is a repeated announcement. Start at 5, reach 6, then reach 7 before the window appears. The present guard returns early while previousProfile is set, so the snapshot stays at 6. The window is initialised with the old profile and R.profile as it stands at that moment, which means 5 to 7. Afterwards previousProfile is cleared, the next update compares 6 with 7, and a second window from 6 to 7 is queued. With the snapshot moved only at show time, it goes from 5 directly to 7, and the next comparison is equal.

The third problem is the comparison itself. It uses inequality, so a profile going from 6 to 4 is treated like a gain and gets a level-up window. I want three separate outcomes: a higher level queues a window, a lower level just brings the snapshot down, and an equal level does the energy copy that exists today. Bringing the snapshot down on a drop matters, because otherwise a climb from 4 back to 5 would still sit below the stored 6 and would go unannounced.

I considered keeping the early snapshot and storing a separate pending marker, but that would add saved data for something the snapshot can already express. If the snapshot simply means the last announced state, then a pending level-up is just a profile whose level is above it. No new stored value is needed, the snapshot name in kTeamLevelUpSnapshotName stays as it is, and a snapshot that already exists is read the same way as before.

Once the snapshot no longer moves at detection, the early return on a pending profile is not needed either. Running the check again while a window waits gives the same answer, because it compares against the same snapshot. It also lets the pending state correct itself: if the level goes from 5 to 6 and back to 5 before the window appears, the equal branch clears previousProfile and nothing is shown. In that early return, the only condition that has to remain is the one on initialized; the separate skip while cheats are enabled stays as it is.

Energy needs some care. The existing comment says energy is copied into the snapshot so that the old energy shown at the next level-up is the last value seen before it. That copy must not happen while a gain is pending, or the window would report the newer energy as the old one. Since the copy stays in the equal-level branch, a pending gain leaves the snapshot's energy untouched. With energy 30 at level 5 followed by an update to level 6 with energy 60, the window still gets 30 as the old value.

There is also a fault in the present else branch. The condition allows for oldProfile being null, but the else then writes to oldProfile.Energy, so a missing snapshot would throw there. Update creates one on the first pass, yet R.profile could probably be replaced later by one that has none. I want one helper that returns the snapshot and creates it when missing, used both by Update and by every check. Update already makes a snapshot and then immediately runs a check that reads it, so reading it back right after creation rests on nothing new. Update still has to call the helper itself, since the check that follows can be skipped while cheats are enabled.

The other shared step is accepting the current level: take the snapshot, then clear previousProfile. Both the drop branch and ShowStartWindow need it. The order is deliberate. If taking a snapshot ever raised a profile update, that nested check could still set previousProfile, and clearing it last makes sure nothing stale remains.

In ShowStartWindow I accept the level only after squadLevelUpWindow.Init has run. If creating the window fails with an exception, the gain stays pending instead of being marked as announced. Init still receives the old profile and the current one, and the returned handle is built as before. I also require the current level to be above previousProfile's before building anything, because a drop that falls in a skipped check would otherwise reach a window that no longer has a gain to show.

Some limits remain. The snapshot is taken when the window is created, not when the player closes it, so an app killed while the window is on screen counts as having announced the gain. Surviving a restart also depends on how soon snapshots are written to storage; the header calls the snapshot saved, but the timing still has to be checked. GameApp adds this provider to a placeholder by type, and nothing about that use needs to change.

Tests should pin down the sequences rather than single calls. A move from 5 to 6 with the provider recreated before the window should still give one window from 5. Going 5, 6, 7 before showing should give one window and leave nothing pending after the next update. A fall from 6 to 4 should give none, and a later rise to 5 should give one starting from 4. Two more cases are worth having: a missing snapshot during an update, which should create one without throwing, and energy changing along with the level, where the old value must survive until the window is built.

@@ -1,9 +1,10 @@
 /*
- * Detects a team level change by comparing the profile with a saved snapshot, then shows a
+ * Detects a team level gain by comparing the profile with a saved snapshot, then shows a
  * level-up window at the next non-battle start-window slot. On the first Update after the app is
  * initialized it makes sure the snapshot exists and runs one check; later checks run on each
- * profile update. A detected change re-snapshots and keeps the old profile until ShowStartWindow
- * takes it, and no further check runs while one is pending.
+ * profile update. The snapshot holds the last announced level and moves up only when
+ * ShowStartWindow creates the window, so a gain is not lost if the app closes first, and levels
+ * gained while one is pending share its window. A level drop moves the snapshot down silently.
  */
 using Balance;
 using NetworkProtocol;
@@ -13,6 +14,7 @@
 {
 	private const string kTeamLevelUpSnapshotName = "level_snapshot";
 
+	// The last announced profile while a level-up waits for its window, null when none waits.
 	private PlayerProfile previousProfile;
 
 	private bool initialized = false;
@@ -38,17 +40,15 @@
 		if (!initialized && GameApp.Instance.IsInitialized)
 		{
 			initialized = true;
-			if (R.profile.GetSnapshot(kTeamLevelUpSnapshotName) == null)
-			{
-				R.profile.MakeSnapshot(kTeamLevelUpSnapshotName);
-			}
+			// Called here as well because the check below can be skipped while cheats are enabled.
+			EnsureSnapshot();
 			OnProfileUpdated(R.profile);
 		}
 	}
 
 	void OnProfileUpdated(PlayerProfile player)
 	{
-		if (!initialized || previousProfile != null)
+		if (!initialized)
 		{
 			return;
 		}
@@ -59,18 +59,48 @@
 			return;
 		}
 
-		PlayerProfile oldProfile = R.profile.GetSnapshot(kTeamLevelUpSnapshotName);
-		if (oldProfile != null && oldProfile.Level != R.profile.Level)
+		PlayerProfile oldProfile = EnsureSnapshot();
+		if (R.profile.Level > oldProfile.Level)
 		{
-			R.profile.MakeSnapshot(kTeamLevelUpSnapshotName);
+			// The snapshot stays as it is until the window is created. Levels gained in the
+			// meantime are compared with the same profile and end up in the same window.
 			previousProfile = oldProfile;
+		}
+		else if (R.profile.Level < oldProfile.Level)
+		{
+			// A drop is not announced, but later gains have to count from the lower level.
+			AcceptCurrentLevel();
 		}
 		else
 		{
+			// A pending gain that has been taken back needs no window.
+			previousProfile = null;
+
 			// With no level change, energy is copied into the snapshot so the old energy shown at
 			// the next level-up is the last value seen before it.
 			oldProfile.Energy.Value = player.Energy.Value;
 		}
+	}
+
+	// Returns the snapshot of the last announced level. A profile without one starts from its
+	// current state, so levels it already has are not announced.
+	PlayerProfile EnsureSnapshot()
+	{
+		PlayerProfile snapshot = R.profile.GetSnapshot(kTeamLevelUpSnapshotName);
+		if (snapshot == null)
+		{
+			R.profile.MakeSnapshot(kTeamLevelUpSnapshotName);
+			snapshot = R.profile.GetSnapshot(kTeamLevelUpSnapshotName);
+		}
+		return snapshot;
+	}
+
+	// Makes the current level the last announced one and ends any pending level-up. The pending
+	// profile is cleared last, so a check run during the snapshot cannot leave it set.
+	void AcceptCurrentLevel()
+	{
+		R.profile.MakeSnapshot(kTeamLevelUpSnapshotName);
+		previousProfile = null;
 	}
 
 	public StartWindows.IStartWindowHandle ShowStartWindow(StartWindows.StartWindowLocation location)
@@ -79,7 +109,7 @@
 		{
 			return null;
 		}
-		else if (previousProfile != null)
+		else if (previousProfile != null && R.profile.Level > previousProfile.Level)
 		{
 			// Prepare window.
 			string newInGameText = NewInGameWindow.GetNewInGameText(previousProfile, R.profile);
@@ -97,7 +127,8 @@
 			// lasts until it too is gone.
 			squadLevelUpWindow.Init(previousProfile, R.profile, !newInGameWindow ? null : newInGameWindow.gameObject);
 
-			previousProfile = null;
+			// Only now that the window exists does the gain count as announced.
+			AcceptCurrentLevel();
 
 			// Display window.
 			return new StartWindowGameObjectHandle(!newInGameWindow ? squadLevelUpWindow.gameObject : newInGameWindow.gameObject);
